Chest and package openings always reveal the cards first and finish with gems and gold. That puts the most exciting items at the start and ends the sequence on a plain currency panel. We want a per-prefab inspector setting that shows the currencies, gems before gold, ahead of the cards. It should be off by default, so existing prefabs keep today's order, and changing it during an opening should only affect the next one. In either order, asking for another item after the last real one should show nothing; today gems without coins can lead to a gold panel for zero coins.

The reveal order is currently fixed by the shape of GetNext. It compares _currentItemNumber with _cards.Count: below it, the call shows a card; at exactly that index, it shows the gems or, failing that, the gold; one index later, it shows the gold. Nothing outside those comparisons can influence the order, so a designer who wants the cards to be the finale has no way to get it from the inspector, although the names of the FSM variables and the event are already public for exactly that kind of tuning.

The comparisons are also what makes the order hard to change. The currency part assumes that the cards have already used up the indices from 0, and it deals with missing amounts by stepping the index an extra time: when there are no gems, the counter moves twice so that the following branch is never reached. Putting the currencies in front would mean a second copy of that skipping logic with different limits, which is easy to get subtly wrong.

There is a small hole in the present version that matters here. The last branch calls CreateCoinGem with _coin without checking the amount. With three cards, gems 5 and coins 0, calls 0 to 2 show cards and call 3 shows the gems, after which the index is 4. A further call matches _cards.Count + 1 and builds a gold display for 0 coins. The comment at the top says the FSM is told how many items to expect, so it probably never makes that call, but the order should not depend on that.

I prefer to work out where an item falls within its own group. The number of currency panels is one for a positive _gem plus one for a positive _coin. From that and the running index I get a card position and a currency position; whichever group comes second has its position shifted back by the size of the first. A range check on each then decides what to build. The same few lines serve both orders, and the extra increments are no longer needed, because an absent amount simply takes no position.

I considered building a list of reveal steps in SetData and walking it. It would work, but it adds state that has to be cleared and refilled for both the chest and the package path, to describe at most two panels. I also considered leaving the existing branches alone and placing a separate currency-first path before them. That keeps the old lines intact at the price of two orderings maintained side by side, and the zero-coin case would remain in one of them.

The setting itself is a public bool, CurrencyFirst, next to the other inspector fields, with false as its default. A prefab saved before the field exists has no value for it, so Unity leaves the initialiser in place and the order stays cards, gems, gold. A bool is enough: gems before gold holds in both modes, and nothing here suggests that anyone needs to interleave the groups.

Reading the public field directly in GetNext would be risky. If someone toggles it after two of three cards have been shown, the positions shift under the running index, and an item can be repeated or skipped. So SetData copies it into a private _currencyLeads, beside the place where the index and the amounts are reset, and GetNext looks only at the copy. The copy is taken before either the chest or the package is examined, so it is in place for both paths before any event they raise could lead the FSM to ask for an item.

Take three cards with gems 5 and coins 10. Under the present lines, calls 0 to 2 show the cards, call 3 the gems and call 4 the gold. With the setting off, the new lines give currencyCount 2; at index 3 the card position is 3, which is out of range, and the currency position is 0, so the gems appear, followed by the gold at index 4. With it on, index 0 gives a card position of -2 and a currency position of 0, so the gems come first, then the gold, and indices 2 to 4 map to card positions 0 to 2.

With gems 0 and coins 10, currencyCount is 1. The gem check fails at currency position 0, so the gold takes that place: call 3 in the default order, call 0 in the other. With both amounts at zero, the currency range is empty and only cards appear. For gems 5 and coins 0, the call after the gems now has currency position 1 against a count of 1, so nothing is built and no ready event is raised for it. That is the one result that differs with the setting off for ordinary amounts.

The current gem and gold checks use != 0, whereas I test for more than zero. These agree for every sensible amount and differ only for a negative one, which today would produce a panel with a negative count. SetData probably counts only positive amounts when it sizes the sequence, so the stricter test should match that count, but I still need to confirm it against the chest and package branches.

Callers need no adjustment. ValueUtility fetches the component and calls SetData(res, null), and that signature stays, as does GetNext. CreateCard and CreateCoinGem are called with the same arguments as before. What should be checked in the prefab is whether the FSM has any animation that assumes the last item is a currency panel; the order of items is now a choice, so such an assumption would only hold with the setting off.

Tests should pin the sequence of created objects rather than the private index. The useful cases are three cards with both currencies in each mode, gold only in each mode, and gems without coins followed by one extra call, which must leave CurrentCard and CurrentStats unchanged. One more should flip CurrencyFirst after the first GetNext and check that the running opening keeps its order while the next SetData picks up the new one. ChestTests already adds the component, so these probably fit there.

@@ -3,7 +3,8 @@
  * PlayMaker FSM. SetData resets the counters, stores the cards and the gem and coin amounts, and
  * tells the FSM how many items to expect. It then fires the open event. Each GetNext call builds
  * the next card, or the gem or gold display, together with its stats panel. It places both objects
- * in the FSM variables and raises the ready event.
+ * in the FSM variables and raises the ready event. The cards come before the gems and gold, unless
+ * CurrencyFirst is set.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,14 @@
     int _coin;
     int _gem;
     /// <summary>
-    /// Index of the next item GetNext will reveal. Cards fill the indices 0 to Count-1, and the gem
-    /// and gold displays take the indices after them.
+    /// Index of the next item GetNext will reveal. It runs through the cards and then the gem and
+    /// gold displays, or the other way round when _currencyLeads is set.
     /// </summary>
     int _currentItemNumber;
+    /// <summary>
+    /// Copy of CurrencyFirst taken by SetData, so the order cannot change during an opening.
+    /// </summary>
+    bool _currencyLeads;
     int switch_on;
 
     /// <summary>
@@ -39,6 +44,12 @@
     public string CurrentCard = "CurrentCard";
     public string CurrentStat = "CurrentStats";
     public string ReadyEvent = "IsReady";
+
+    /// <summary>
+    /// Reveals the gems and gold before the cards instead of after them. A change made during an
+    /// opening takes effect at the next SetData.
+    /// </summary>
+    public bool CurrencyFirst = false;
     
     public void SetData(ChestModel chest, ClientPackageModel package)
     {
@@ -49,6 +60,7 @@
         this._currentItemNumber = 0;
         _gem = 0;
         _coin = 0;
+        _currencyLeads = CurrencyFirst;
         if (chest != null)
         {
             _cards = chest.Cards;
@@ -176,47 +188,34 @@
     }
 
     /// <summary>
-    /// Worked order with 3 cards: calls 0 to 2 show the cards. With gems 5 and coins 10, call 3
-    /// shows the gems and call 4 the gold. With gems 0 and coins 10, call 3 shows the gold and the
-    /// index jumps to 5, so later calls create nothing.
+    /// Worked order with 3 cards, gems 5 and coins 10: calls 0 to 2 show the cards, call 3 the gems
+    /// and call 4 the gold. With CurrencyFirst set, call 0 shows the gems, call 1 the gold and
+    /// calls 2 to 4 the cards. An amount of zero takes no call, and calls after the last item
+    /// create nothing.
     /// </summary>
     public void GetNext()
     {
-        if (_currentItemNumber < _cards.Count)
-        {
-            this.CreateCard(_cards[_currentItemNumber]);
-        }
-        else if (_currentItemNumber == _cards.Count)
-        {
-            if (_gem != 0)
+        int currencyCount = (_gem > 0 ? 1 : 0) + (_coin > 0 ? 1 : 0);
+        // Positions within each group. The position in the later group is negative while the
+        // earlier group is still being shown.
+        int card = _currencyLeads ? _currentItemNumber - currencyCount : _currentItemNumber;
+        int currency = _currencyLeads ? _currentItemNumber : _currentItemNumber - _cards.Count;
+
+        if (card >= 0 && card < _cards.Count)
+        {
+            this.CreateCard(_cards[card]);
+        }
+        else if (currency >= 0 && currency < currencyCount)
+        {
+            // Gems come before gold. Without gems, the gold takes the first position.
+            if (currency == 0 && _gem > 0)
             {
                 this.CreateCoinGem(this._gem, GemOrGold.Gem);
             }
             else
             {
-                if (_coin != 0)
-                {
-                    this.CreateCoinGem(this._coin, GemOrGold.Gold);
-                    // This extra step, together with the increment at the end, skips the
-                    // index-after-cards branch, because the gold display has already been shown.
-                    _currentItemNumber++;
-                }
-                else
-                {
-                    // With no gems and no coins, the index also moves two steps, so no further
-                    // item is created.
-                    _currentItemNumber++;
-                }
-            }
-
-
-        }
-        else if (_currentItemNumber == _cards.Count + 1)
-        {
-            // Reached only after the gem display has been shown at the previous index. It shows
-            // the gold from _coin.
-            this.CreateCoinGem( this._coin , GemOrGold.Gold);
-
+                this.CreateCoinGem(this._coin, GemOrGold.Gold);
+            }
         }
 
         _currentItemNumber++;
